The live-client and frame-rate-cap tests cover only the obvious paths and leave gaps that matter in use. Nothing checks that the report goes offline when a detected client exits between ticks. Nothing checks that the priority is left alone when automatic apply is off, or that a direct priority request for the real player succeeds. The cap rewrite is only tested on files with \n line ends and double-quoted names. Nothing checks that a second apply keeps the first backup, or that an unreadable cap value is refused. These cases should be pinned down.

The file drives the companion form through one simulated timer tick, `LiveForm.Tick`. It selects a PID if one is given, runs `ScanAsync` to completion while pumping the window thread, calls `RefreshLiveTest`, and returns the report text. On top of that it tests `RobloxPerformanceService` directly for the priority and frame-rate-cap operations. The live tests check one state at a time. One checks a report with no client. One checks a report for the fixture's running stand-in, sampled twice. One checks automatic priority, and one checks a refused verification. What none of them checks is a transition: a client that is there on one tick and gone on the next.

That transition is the one a companion meets every time the player quits. If the scan kept the stale snapshot for the selected PID, the report would keep saying `ClientDetected = True` with a dead PID. So I want a test that starts a client, ticks, kills it, waits for exit, and ticks again without passing a PID. `Tick` documents that a PID of 0 leaves the current selection alone, so the dead PID stays selected. The scan alone then has to notice the client is gone. The second report must then look exactly like the no-client report. It must contain `ClientDetected = False,`, contain no `Pid = ` at all, and the live metric's description must start with `Offline.`.

Where this test lives matters. `LiveClientTests` shares one `StandInClient` as a class fixture, and other tests in that class need it alive, so I cannot kill it there. `LiveReportWithoutClientTests` has no fixture and sits in the same non-parallel collection. While it runs, no other stand-in should exist, and `NoClientReportsOffline` already relies on that. I put the new test there and give it its own `StandInClient` in a using block. Its `Dispose` already copes with an exited process: it skips `Kill` when `HasExited` is true, still calls `WaitForExit`, and then deletes the folder. The killed client is cleaned up without any extra code.

Example: say the new stand-in gets PID 4321. The first tick must contain `Pid = 4321,`. After `Kill` and `WaitForExit`, the second tick, with 4321 still selected, must contain `ClientDetected = False,` and no `Pid = ` substring.

For priority, `AutomaticPriorityIsAppliedToTheDetectedClient` sets `RobloxProcessPriority = 1` with `RobloxAutoApplyPriority = true` and expects `AboveNormal`. The opposite setting is never exercised. With auto-apply false, a tick must not touch the client's priority class, whatever the priority setting says. I set the priority to 2. The refusal theory passes 2 and then asserts the test process is not at `High`, so 2 probably maps to `High`. That gives a value that would visibly change the class if it were wrongly applied.

The wrinkle is that the fixture client is shared and test order is not fixed. The automatic test may already have raised it to `AboveNormal`. So the new test does not compare against `Normal`. It refreshes the process, records its class before the tick, ticks, refreshes again, and asserts the class is unchanged. It also asserts the class is not `High`. If the automatic test has already run, `before` is `AboveNormal` and must stay `AboveNormal`. If not, it is whatever the stand-in started with, which must also stay put.

The direct service call is only tested for refusal. `PriorityIsRefusedForAProcessThatIsNotThePlayer` checks that a wrong image, or the right path with the wrong PID, throws `InvalidDataException`. Nothing checks that a matching PID and path actually succeed without the form. I add a fact that calls `ApplyPriority(client.Process.Id, Path.Combine(client.Folder, "RobloxPlayerBeta.exe"), 1)`. That is the same path shape the theory builds for its player case. The test then refreshes and asserts `AboveNormal`. This pins the service itself and makes the refusal theory meaningful: the same call refuses only because of the mismatch. I ignore the return value because these lines do not tell me its type.

On the cap side, `ApplyRewritesTheCapAndKeepsABackup` builds its document with `\n` only. Settings files written on Windows normally use `\r\n`. A rewrite that loads and re-serialises, or that splits on lines, could normalise them, and the existing test would not notice. The new test takes the same properties and converts every `\n` in the document to `\r\n`. It then demands the result equal `original.Replace(">60<", ">144<")`, and it also demands a backup whose text equals the original exactly. Under a rewrite that preserves formatting, a file with `...">60</int>\r\n      <bool...` must come out as `...">144</int>\r\n      <bool...`, with every `\r` kept.

The refusal theory already uses a second entry in single quotes to show that `name='FramerateCap'` counts as the same entry for duplicate detection. If the duplicate check recognises that quoting, then a file whose only entry is single-quoted must also be rewritten, not refused as missing. I add a fact with just `<int name='FramerateCap'>60</int>`. It expects `ReadFrameRateCap` to return 144, and the text to equal the original with `>60<` replaced.

Backups are only checked for a single apply. A user who changes the cap twice in a row must still be able to get back to the original file. Backups named by a coarse timestamp would overwrite one another. The new test applies 144 and captures the file text in between, then applies 60. It asserts that the two backup paths differ and that the first backup still holds the original. It asserts that the second holds the in-between text and that the Backups folder holds exactly two files. Because 60 then 144 then 60 round-trips, it can finally assert that the settings file equals the original again. That also confirms the second rewrite changed only the number. Using 60 as the second value assumes 60 is an accepted cap. It is the value the documents start from, so that is probably safe. 90, which is refused, is the only rejected value I know of.

The refusal theory covers a missing entry, a duplicate and an out-of-range value, but not an entry whose content is not a number. A cap of `sixty` or an empty element should be refused as bad data, with an `InvalidDataException`, like the structural problems. It should not be coerced or treated as absent. It should also leave the file, the backup folder and the settings folder untouched, just as the theory's body already asserts. Two new `InlineData` rows cover that, and the summary above the theory lists the refusals, so I extend it to name them. Otherwise that comment would become incomplete.

No helper changes are needed. `Tick`, `StandInClient`, `Document` and the folder properties already do everything these tests need. Nothing existing is loosened: every current assertion stays as it is, and the new tests only add demands. The new live tests stay inside the existing "Live client" collection, so they never overlap a named stand-in in another class. The new cap tests use the per-instance temporary folder, which `Dispose` removes.

@@ -94,6 +94,34 @@
             });
         }
 
+        /// <summary>
+        /// A client that exits between two ticks must take the report back to offline. The test
+        /// starts its own stand-in, since this class has no fixture and the client is gone after.
+        /// </summary>
+        [Fact]
+        public void ExitedClientReportsOfflineOnTheNextTick()
+        {
+            using (var gone = new StandInClient())
+            {
+                WindowThread.Run(() =>
+                {
+                    using (var form = new MainForm())
+                    {
+                        string running = LiveForm.Tick(form, gone.Process.Id);
+                        Assert.Contains("ClientDetected = True,", running);
+                        Assert.Contains("Pid = " + gone.Process.Id + ",", running);
+                        gone.Process.Kill();
+                        gone.Process.WaitForExit();
+                        // The dead PID stays selected; the scan alone has to notice that it is gone.
+                        string after = LiveForm.Tick(form);
+                        Assert.Contains("ClientDetected = False,", after);
+                        Assert.DoesNotContain("Pid = ", after);
+                        Assert.StartsWith("Offline.", ((UiMetric)Get(form, "liveClientMetric")).AccessibleDescription);
+                    }
+                });
+            }
+        }
+
         [Fact]
         public void RefreshClientReportsFromTheWindowThread()
         {
@@ -169,6 +197,28 @@
             });
         }
 
+        [Fact]
+        public void PriorityIsLeftAloneWithoutAutomaticApply()
+        {
+            WindowThread.Run(() =>
+            {
+                using (var form = new MainForm())
+                {
+                    // Another test may already have raised the shared client, so the check is
+                    // against the class it holds before the tick, not against Normal.
+                    client.Process.Refresh();
+                    ProcessPriorityClass before = client.Process.PriorityClass;
+                    var settings = (CompanionSettings)Get(form, "settings");
+                    settings.RobloxProcessPriority = 2;
+                    settings.RobloxAutoApplyPriority = false;
+                    LiveForm.Tick(form, client.Process.Id);
+                    client.Process.Refresh();
+                    Assert.Equal(before, client.Process.PriorityClass);
+                    Assert.NotEqual(ProcessPriorityClass.High, client.Process.PriorityClass);
+                }
+            });
+        }
+
         /// <summary>
         /// VerifyBuildMemory opens the selected client through OpenVerified and fails with its
         /// status and detail when the reader is unavailable.
@@ -208,6 +258,16 @@
                 Assert.NotEqual(ProcessPriorityClass.High, self.PriorityClass);
             }
         }
+
+        [Fact]
+        public void PriorityIsAppliedDirectlyToThePlayer()
+        {
+            // The PID and the path both name the stand-in, so the service applies the class
+            // without going through the form.
+            RobloxPerformanceService.ApplyPriority(client.Process.Id, Path.Combine(client.Folder, "RobloxPlayerBeta.exe"), 1);
+            client.Process.Refresh();
+            Assert.Equal(ProcessPriorityClass.AboveNormal, client.Process.PriorityClass);
+        }
     }
 
     public sealed class FrameRateCapTests : IDisposable
@@ -249,12 +309,39 @@
             Assert.Equal(Backups, Path.GetDirectoryName(result.BackupPath));
         }
 
+        [Fact]
+        public void ApplyKeepsWindowsLineEnds()
+        {
+            // Settings written on Windows end their lines with \r\n; the rewrite must keep them
+            // and touch nothing but the number.
+            string original = Document("      <int name=\"FramerateCap\">60</int>\n      <bool name=\"Fullscreen\">false</bool>").Replace("\n", "\r\n");
+            File.WriteAllText(Settings, original);
+            FrameRateApplyResult result = RobloxPerformanceService.ApplyFrameRateCap(Settings, 144, Backups);
+            Assert.Equal(original.Replace(">60<", ">144<"), File.ReadAllText(Settings));
+            Assert.Equal(original, File.ReadAllText(result.BackupPath));
+        }
+
+        [Fact]
+        public void ApplyRewritesACapInSingleQuotes()
+        {
+            // The duplicate check treats name='FramerateCap' as the same entry, so a file whose
+            // only entry is quoted that way must be rewritten just the same.
+            string original = Document("      <int name='FramerateCap'>60</int>");
+            File.WriteAllText(Settings, original);
+            RobloxPerformanceService.ApplyFrameRateCap(Settings, 144, Backups);
+            Assert.Equal(144, RobloxPerformanceService.ReadFrameRateCap(Settings));
+            Assert.Equal(original.Replace(">60<", ">144<"), File.ReadAllText(Settings));
+        }
+
         /// <summary>
         /// The refusals are: no FramerateCap entry; two FramerateCap entries, the second in single
-        /// quotes, so a duplicate is caught under either quoting; and a value of 90, which is
-        /// refused although 144 passes in the test above.
+        /// quotes, so a duplicate is caught under either quoting; a value of 90, which is
+        /// refused although 144 passes in the test above; and an entry whose content is not a
+        /// number, either a word or nothing at all.
         /// </summary>
         [Theory]
+        [InlineData("      <int name=\"FramerateCap\">sixty</int>", 144, typeof(InvalidDataException))]
+        [InlineData("      <int name=\"FramerateCap\"></int>", 144, typeof(InvalidDataException))]
         [InlineData("      <bool name=\"Fullscreen\">false</bool>", 144, typeof(InvalidDataException))]
         [InlineData("      <int name=\"FramerateCap\">60</int>\n      <int name='FramerateCap'>120</int>", 144, typeof(InvalidDataException))]
         [InlineData("      <int name=\"FramerateCap\">60</int>", 90, typeof(ArgumentOutOfRangeException))]
@@ -268,5 +355,23 @@
             Assert.False(Directory.Exists(Backups));
             Assert.Single(Directory.GetFiles(folder));
         }
+
+        [Fact]
+        public void RepeatedApplyKeepsEveryBackup()
+        {
+            string original = Document("      <int name=\"FramerateCap\">60</int>");
+            File.WriteAllText(Settings, original);
+            FrameRateApplyResult first = RobloxPerformanceService.ApplyFrameRateCap(Settings, 144, Backups);
+            string between = File.ReadAllText(Settings);
+            FrameRateApplyResult second = RobloxPerformanceService.ApplyFrameRateCap(Settings, 60, Backups);
+            // Two applies back to back must not share a backup: the first still holds the
+            // original text, the second the text the first apply wrote.
+            Assert.NotEqual(first.BackupPath, second.BackupPath);
+            Assert.Equal(original, File.ReadAllText(first.BackupPath));
+            Assert.Equal(between, File.ReadAllText(second.BackupPath));
+            Assert.Equal(2, Directory.GetFiles(Backups).Length);
+            // 60, then 144, then 60 again comes back to the original file exactly.
+            Assert.Equal(original, File.ReadAllText(Settings));
+        }
     }
 }
